Levelling stops short when one experience award crosses several thresholds. Only one level is granted per award, so the player is left with more experience than the next threshold needs. The text then reads something like "1,650 / 1,600", the bar is drawn wider than its full width, and the leftover levels only appear one at a time on later spins.

Every threshold an award passes should count. The bar should never grow past full or shrink below empty. It should not break when the saved progress has no usable level range. Saved data must keep its current keys.

Today `AddExperience` adds the amount, saves it, and then makes a single `if(experience >= experienceToLevel)` check. When the check passes, it increments `level`, sets `levelup`, moves `lastLevelExperience` up to the old threshold, quadruples `experienceToLevel` and saves the three values. The comment above the block admits that at most one level is gained per call, even when the amount passes several thresholds. Nothing returns to the check until the next call. An award that crosses two or more thresholds therefore leaves the state inconsistent: experience sits above the threshold it is supposed to be working toward.

A concrete case shows the effect. Take `lastLevelExperience` 100, `experienceToLevel` 400 and `experience` 350, and award 1300. The total becomes 1650. The single check passes, the level goes up by one, `lastLevelExperience` becomes 400 and `experienceToLevel` becomes 1600. Now 1650 is already past 1600. The bar computes (1650 − 400) / (1600 − 400) = 1250 / 1200, about 1.04, times 148.5, so the x scale is about 154.7, wider than a full bar. `UpdateUserInfo` prints "1,650 / 1,600". The very next award of even 1 point then triggers a second level-up that really belonged to the first award.

The bar arithmetic also has its own fragility, and it is copied three times: in `Awake`, in `GetExpUpdate` and at the end of `AddExperience`. Each copy divides the progress inside the level by `experienceToLevel - lastLevelExperience` with no guard. `PlayerPrefs.GetFloat` returns 0 for keys that were never written. With nothing saved, both values are 0 and the division is 0 / 0, so the bar's x scale becomes NaN. Whether something else seeds these keys before this object wakes is probably handled by the lobby, but that still has to be checked. Either way, the bar should not depend on it. A range that is inverted or empty, or progress outside the range, should also draw an empty or full bar rather than a nonsense width.

The fix for levelling is to turn the single check into a loop. While `experience >= experienceToLevel`, I increment the level, move `lastLevelExperience` up to the threshold and quadruple `experienceToLevel`. I count how many levels that gives. After the loop, if at least one level was gained, I set `levelup` once and write `Level`, `LastLevelExperience` and `ExperienceToLevel` once, under exactly the keys used today. The stored format stays the same: two floats, one int and the saved `Experience`, which is still written right after the addition as before.

A plain loop would not terminate when the threshold cannot grow. With `experienceToLevel` at 0, multiplying by 4 leaves it at 0, and any non-negative experience stays at or above it forever. A negative threshold shrinks when quadrupled. Today each of these cases gives exactly one level per call, because there is no loop. After each step I check whether the new threshold is still greater than the level it was just raised from. If it is not, I break. That keeps the existing one-level-per-call behaviour for degenerate data and makes the loop finite. The same guard also covers overflow. Once the threshold becomes infinity, quadrupling leaves it at infinity, it is no longer greater than the previous infinite threshold, and the loop stops. For ordinary positive thresholds the loop ends on its own because the threshold grows geometrically past any finite total.

With the loop, the example gives a different result. The total of 1650 passes 400, so the level goes up, last becomes 400 and the target 1600. It then passes 1600, so the level goes up again, last becomes 1600 and the target 6400. The bar shows (1650 − 1600) / (6400 − 1600) = 50 / 4800, about 0.0104, times 148.5, about 1.55. The text reads "1,650 / 6,400". A second example: thresholds 100 then 400 and a total reaching 450 now gain two levels, with the new level starting at 400 and the next reached at 1600. I put that in the comment that replaces the one that admitted the limitation, because the old comment becomes false.

For the bar I fold the three copies into one method that reads the current fields. It computes progress as the experience inside the level divided by the level's span. If the span is not positive, it uses 0, and otherwise it clamps the quotient with `Mathf.Clamp01`. It then multiplies by the bar width. The 148.5 literal becomes a named constant in the class so the number lives in one place. For every normal state, where experience lies between `lastLevelExperience` and `experienceToLevel`, the clamp changes nothing. The worked example in `Awake` still holds: last 100, target 400, experience 250 give 150 / 300 = 0.5, so the x scale is 74.25. That comment moves onto the shared method so it stays next to the code it describes.

Reading the four experience keys is also duplicated, between `Awake` and `GetExpUpdate`. I move it into one loader that both call. `Awake` keeps loading `Coins` itself and still sets `fluxCoins = coins` before anything is displayed. The order of the remaining work there stays the same: load, set the bar, set colours and sizes, then `UpdateUserInfo`. `GetExpUpdate` still loads from storage, redraws the bar and calls `UpdateUserInfo`, which is what the lobby relies on when it asks for a refresh.

I considered catching up missed levels at load time, since saved data written under the old one-level rule may already hold experience past its threshold. I decided against it. Doing so on load would set `levelup` the moment the object wakes. `VegasSlots` and the jelly game poll `levelcheck()` and would then show a level-up popup at an odd time. It would also silently rewrite saved progress without any award happening. With the loop in place, the next award of any size catches up every pending threshold at once. Until then the clamp keeps the bar at full instead of overflowing, which is a sensible display for "ready to level".

Callers keep what they get today. `AddExperience(float)` keeps its signature and is what `VegasSlots` and `DropSlots` call. `levelcheck()` still reports a level-up once and clears the flag. When several levels are gained in one award it reports true once, and `level` already holds the final level. The level-up popup probably shows its reward from `userData.level`, so it presents the level the player actually reached, not an intermediate one. Whether a multi-level jump should pay several rewards is a separate design question I am not taking on here. `GetExpUpdate`, `GetCoinUpdate`, `UpdateUserInfo`, `AddCoins` and every public field keep their names and meaning. The coin counter is untouched.

The new helper methods are public to match the rest of the class, where everything is public. Nothing outside is expected to call them, and adding them does not collide with any existing member name. `Mathf.Clamp01` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down several cases. A single award crossing two thresholds should raise the level by two, leave `lastLevelExperience` and `experienceToLevel` at the last pair passed, and set `levelcheck()` to true exactly once. An award landing exactly on a threshold should level up, because the comparison is `>=`. With `experienceToLevel` at 0 an award should gain exactly one level and return, not hang. With all keys unset, `Awake` should leave the bar's x scale at 0 rather than NaN. The saved `Level`, `LastLevelExperience` and `ExperienceToLevel` should match the in-memory values after a multi-level award.

The remaining behaviour to keep stable is ordering inside `AddExperience`. `Experience` is saved before the level check, `UpdateUserInfo` runs before the bar is redrawn, and the level keys are only written when a level was actually gained. That means an award that crosses no threshold writes exactly what it writes today.

@@ -25,6 +25,9 @@
 	public float experienceToLevel;
 	[HideInInspector]
 	public int incrementMuliplier;
+
+	// Full x scale of the experience bar, reached when the current level is complete.
+	const float expBarWidth = 148.5f;
 	
 	public void Awake()
 	{
@@ -33,20 +36,11 @@
 		DontDestroyOnLoad(transform.gameObject);
 		
 		coins = PlayerPrefs.GetFloat("Coins");
-		level = PlayerPrefs.GetInt("Level");
-		experience = PlayerPrefs.GetFloat("Experience");
-		lastLevelExperience = PlayerPrefs.GetFloat("LastLevelExperience");
-		experienceToLevel = PlayerPrefs.GetFloat("ExperienceToLevel");
+		LoadExperience();
 		// Starting the displayed counter equal to the balance means no count-up animation plays at
 		// load.
 		fluxCoins = coins;
-		float tempExp = experience - lastLevelExperience;
-		float tempExpPerLevel = experienceToLevel - lastLevelExperience;
-		// Bar width is the progress inside the current level times 148.5. With lastLevelExperience
-		// 100, experienceToLevel 400 and experience 250, that is 150 / 300 = 0.5, so the x scale
-		// is 74.25.
-		float tempScale =  (tempExp/tempExpPerLevel)*148.5f;
-		expBar.transform.localScale = new Vector3(tempScale,expBar.transform.localScale.y, expBar.transform.localScale.z);
+		UpdateExpBar();
 		
 		coinText.color = Color.white;
 		expText.color = Color.white;
@@ -73,14 +67,8 @@
 
 	public void GetExpUpdate()
 	{
-		level = PlayerPrefs.GetInt("Level");
-		experience = PlayerPrefs.GetFloat("Experience");
-		lastLevelExperience = PlayerPrefs.GetFloat("LastLevelExperience");
-		experienceToLevel = PlayerPrefs.GetFloat("ExperienceToLevel");
-		float tempExp = experience - lastLevelExperience;
-		float tempExpPerLevel = experienceToLevel - lastLevelExperience;
-		float tempScale =  (tempExp/tempExpPerLevel)*148.5f;
-		expBar.transform.localScale = new Vector3(tempScale,expBar.transform.localScale.y, expBar.transform.localScale.z);
+		LoadExperience();
+		UpdateExpBar();
 		
 		UpdateUserInfo();
 	}
@@ -139,24 +127,35 @@
 		
 		PlayerPrefs.SetFloat("Experience", experience);
 		
-		// At most one level is gained per call, even if the amount passes several thresholds. The
-		// threshold quadruples each time, so 100 becomes 400 and the new level starts at 100.
-		if(experience >= experienceToLevel)
+		// Every threshold the new total passes counts as a level. The threshold quadruples each
+		// time, so with thresholds 100 and 400 a total of 450 gains two levels, the new level
+		// starts at 400 and the next one is reached at 1600.
+		int gained = 0;
+		while(experience >= experienceToLevel)
 		{
 			level++;
-			levelup = true;
+			gained++;
 			lastLevelExperience = experienceToLevel;
 			experienceToLevel *= 4;
+			
+			// A threshold of zero or below (or one that can no longer grow) never moves past the
+			// level it was raised from, so only one level is gained per call then instead of
+			// looping forever.
+			if(experienceToLevel <= lastLevelExperience)
+				break;
+		}
+		
+		// The flag and the saved progress are written once, however many levels were gained.
+		if(gained > 0)
+		{
+			levelup = true;
 			PlayerPrefs.SetInt("Level", level);
 			PlayerPrefs.SetFloat("LastLevelExperience", lastLevelExperience);
 			PlayerPrefs.SetFloat("ExperienceToLevel", experienceToLevel);	
 		}
 		
 		UpdateUserInfo();
-		float tempExp = experience - lastLevelExperience;
-		float tempExpPerLevel = experienceToLevel - lastLevelExperience;
-		float tempScale =  (tempExp/tempExpPerLevel)*148.5f;
-		expBar.transform.localScale = new Vector3(tempScale,expBar.transform.localScale.y, expBar.transform.localScale.z);
+		UpdateExpBar();
 	}
 
 	public bool levelcheck()
@@ -172,6 +171,30 @@
 			return false;
 	}
 	
+	// Reads the level and experience progress saved under the same keys AddExperience writes.
+	public void LoadExperience()
+	{
+		level = PlayerPrefs.GetInt("Level");
+		experience = PlayerPrefs.GetFloat("Experience");
+		lastLevelExperience = PlayerPrefs.GetFloat("LastLevelExperience");
+		experienceToLevel = PlayerPrefs.GetFloat("ExperienceToLevel");
+	}
+	
+	// Bar width is the progress inside the current level times expBarWidth. With
+	// lastLevelExperience 100, experienceToLevel 400 and experience 250, that is 150 / 300 = 0.5,
+	// so the x scale is 74.25. An empty or inverted level range draws an empty bar, and progress
+	// is kept between empty and full.
+	public void UpdateExpBar()
+	{
+		float tempExp = experience - lastLevelExperience;
+		float tempExpPerLevel = experienceToLevel - lastLevelExperience;
+		float progress = 0;
+		if(tempExpPerLevel > 0)
+			progress = Mathf.Clamp01(tempExp/tempExpPerLevel);
+		float tempScale = progress*expBarWidth;
+		expBar.transform.localScale = new Vector3(tempScale,expBar.transform.localScale.y, expBar.transform.localScale.z);
+	}
+	
 	public void UpdateUserInfo()
 	{
 		coinText.text = fluxCoins.ToString("n2");
